A picture card takes its image either from an entity property or from a source string, and the editing column puts "Or" between the two. Yet choosing one leaves the other on the card: after picking a property, an earlier source string is still stored and still shown, and the reverse is just as true. The card then carries two contradictory image origins. Making a new choice on one side should clear the other, on the card and on screen. Emptying one side, or getting back a value the card already holds, must not discard the other.

The column is about a choice between two origins. The description at the top says the image comes either from a property of the cascaded business entity or from a source string, and the same comment goes on to say that both choices are written directly onto the PictureCard. Those two statements do not fit together, and the code follows the second one. The dropdown's ValueChanged only assigns PictureCard.PropertyName, and the text box's ValueChanged only assigns PictureCard.Source. Neither handler looks at the other field, so nothing here enforces the either/or.

Take a card whose Source is "logo.png" and whose PropertyName is null. The user picks Photo in the dropdown. Under the present lines the card ends up with PropertyName "Photo" and Source "logo.png", and the text box still displays "logo.png" after the re-render. Which of the two the card actually shows is decided by whatever renders it, and I would have to check which one it prefers. If it prefers the source, the pick probably appears to do nothing at all. The opposite order has the same flaw: entering "logo.png" on a card bound to Photo keeps Photo.

I want the last real choice to win, and the right place for that is where the choice arrives. Each of the two ValueChanged callbacks gets its own method, which assigns its own field exactly as before and then sets the other field to null when the incoming value counts as a new choice. For the first example the result is PropertyName "Photo" with Source null. For the second it is Source "logo.png" with PropertyName null.

The alternative would be to settle the conflict when parameters arrive or while rendering. I reject that because at that point the column sees two filled fields and cannot tell which one the user chose last. It would also rewrite cards merely because somebody opened them. A card that already holds both values should stay as it is until the user makes a choice, since silently dropping one of them could change how an existing card looks.

What counts as a new choice needs care. Emptying the dropdown or the text box is not choosing the other side, so a blank value is stored on its own field and leaves the other alone. If a card holds PropertyName "Photo" and the text box reports null, Photo has to survive. This matters beyond the user's own actions: once a pick has cleared Source, the text box receives a null Value, and if it reports that back through ValueChanged, an unconditional clear would wipe the property that was just picked. I treat whitespace as blank too, because a source made of spaces names no image.

The second condition is that the value differs from what the card already holds. Input components sometimes hand their current value back, for instance while initialising, and I have not established whether either of these does. With the comparison in place such an echo is harmless: on a card with PropertyName "Photo" and Source "logo.png", a reported "Photo" leaves both as they were. The price is that re-picking the same property on such a card does not resolve the conflict. I accept that, as picking another property or changing the source does. The comparison has to run before the assignment, otherwise the old value is gone and every value looks unchanged.

The screen has to follow the card. The dropdown's ValueChanged is a plain Action, so it does not re-render the column by itself, but ValueHasChanged is bound to StateHasChanged, and the existing comment says it comes after the name is written. That pass therefore also hands the cleared Source to the text box. On the other side the callback is created through EventCallback.Factory with this column as receiver, so the column renders again after the handler has run and passes the cleared PropertyName to the dropdown. No additional StateHasChanged call is needed. I still want to see that the dropdown visibly empties when its Value becomes null, since that depends on its own code.

I clear with null rather than an empty string because null is the natural state of a string field nobody has filled in, and it is probably what a card with only one origin carries today. Code that reads these two fields should be checked for tolerating it, though a card that has only ever had one side filled probably puts it in the same position already.

For callers nothing moves. The card editor column opens this component by type, and the parameter names and types stay the same. The paste callback can stay too: it only asks for a render, while the clearing happens when the text box reports a value. The comments do need attention, because the opening description would otherwise keep claiming that both choices are simply written, and the PictureCard parameter deserves a word on cards that arrive with both.

A test should render the column with a card and invoke the callbacks. It should pin that a new property clears Source, that a new source clears PropertyName, that null, empty and whitespace values leave the other side intact, and that an unchanged value leaves a card with both origins untouched. After each clearing it is also worth asserting the Value passed to the opposite control, so that the screen and the card cannot drift apart.

@@ -2,7 +2,8 @@
  * Edits a picture card, whose image comes either from a property of the cascaded business entity
  * or from a source string typed or pasted into a text box, and also edits the card's styling.
  * OnParametersSet builds the list of property names passed to the property dropdown as exclusions,
- * and the render writes both choices directly onto the PictureCard.
+ * and the two change handlers write the choices onto the PictureCard. A card has one image, so
+ * a new choice on one side clears the other side.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,10 @@
         [CascadingParameter(Name = "BusinessEntity")]
         public BusinessEntityEditModel? BusinessEntity { get; set; }
 
+        /// <summary>
+        /// The card being edited. Its PropertyName and Source are alternatives; a card that arrives
+        /// with both filled keeps both until the user makes a new choice on either side.
+        /// </summary>
         [Parameter]
         public Silver.Models.Template.PictureCard PictureCard { get; set; }
 
@@ -41,11 +46,12 @@
             builder.OpenComponent(2, typeof(BusinessEntityPropertyDropDown));
             builder.AddComponentParameter(3, "ExcludedProperties", ExcludedProperties);
             // Re-rendering after the dropdown reports a change keeps the column in step with the
-            // PictureCard.PropertyName just written through ValueChanged.
+            // PictureCard.PropertyName just written through ValueChanged. The same pass empties the
+            // text box below when the pick has cleared PictureCard.Source.
             builder.AddComponentParameter(4, "ValueHasChanged", EventCallback.Factory.Create<SilverComboBoxModel>(this, StateHasChanged));
             builder.AddComponentParameter(5, "BusinessEntity", BusinessEntity);
             builder.AddComponentParameter(6, "Value", PictureCard.PropertyName);
-            builder.AddComponentParameter(7, "ValueChanged", new Action<string>(value => PictureCard.PropertyName = value));
+            builder.AddComponentParameter(7, "ValueChanged", new Action<string>(OnPropertyNameChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(8, "\n    ");
@@ -56,7 +62,9 @@
             // than only when the text box commits its value.
             builder.AddComponentParameter(12, "onpaste", EventCallback.Factory.Create<ClipboardEventArgs>(this, StateHasChanged));
             builder.AddComponentParameter(13, "Value", PictureCard.Source);
-            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => PictureCard.Source = value)));
+            // The callback belongs to this column, which therefore re-renders after the handler and
+            // empties the dropdown when the new source has cleared PictureCard.PropertyName.
+            builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnSourceChanged)));
             builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => PictureCard.Source));
             builder.CloseComponent();
             builder.CloseElement();
@@ -67,6 +75,42 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the property reported by the dropdown; a newly picked one replaces the source.
+        /// </summary>
+        private void OnPropertyNameChanged(string value)
+        {
+            // Compared before the assignment, while the card still holds the previous name.
+            bool isNewChoice = IsNewChoice(PictureCard.PropertyName, value);
+            PictureCard.PropertyName = value;
+            if (isNewChoice)
+            {
+                PictureCard.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the source reported by the text box; a newly entered one replaces the property.
+        /// </summary>
+        private void OnSourceChanged(string value)
+        {
+            bool isNewChoice = IsNewChoice(PictureCard.Source, value);
+            PictureCard.Source = value;
+            if (isNewChoice)
+            {
+                PictureCard.PropertyName = null;
+            }
+        }
+
+        /// <summary>
+        /// Emptying a control, or a control handing back the value the card already holds, is not a
+        /// choice and must not clear the other side.
+        /// </summary>
+        private static bool IsNewChoice(string currentValue, string newValue)
+        {
+            return !string.IsNullOrWhiteSpace(newValue) && newValue != currentValue;
         }
 
         /// <summary>
